Clicking a star on the minimap of the leader colony popup only ever reaches the first of the player's colonies in that system, even when that colony cannot take the leader and a neighbour can. Clicking a star where the player has no colony picks an unrelated one. Repeated clicks on a star should step through the player's colonies there and wrap around, offering only those that can take the leader, or all of them if none can. A star without player colonies should leave the pick alone. Choosing from the list stays as it is.

OnMiniMapStarClicked walks the local player's colonies, assigns each one to destinationColony as it goes, and breaks when the home star's ID equals starID. It then sends that colony's ID to the SWF through SelectLocation. The loop has no memory of earlier clicks and never asks whether the leader can go there, so a given star always leads to the same colony for as long as the colony list keeps its order. Any second colony in the system can be reached only by another route, such as the colony rows.

The assign-before-check order has a second effect. If no colony belongs to the clicked star, the loop runs to the end and destinationColony holds the last colony visited. The click then asks the SWF to select a colony in some other system, which the player did not point at. With no colonies at all, destinationColony stays null and reading its ID throws. Both cases have the same sensible answer: a star without player colonies has nothing to offer, so the click should do nothing.

Take colonies 11, 12 and 20, in that order, with 11 and 12 at star 5 and 20 at star 9. Today, clicking star 5 sends 11 every time, and clicking star 7 sends 20. With the new lines and all three colonies able to take the leader, the first click on star 5 sends 11, the next sends 12 and the one after sends 11 again, provided each pick has been stored in between. Clicking star 7 sends nothing. If 11 cannot take the leader but 12 can, every click on star 5 sends 12.

I need a position to step from, and selectedColony already is one. The header comment says that a colony pick stores it, and the confirm button passes it on. A separate counter or a remembered star would have to be kept in step with picks made from the rows, and would drift from what the player sees highlighted. With selectedColony, a row pick of 11 followed by a click on star 5 moves on to 12, which is what I would expect. This relies on the SWF reporting back after SelectLocation as it does for a row click. That is probably so, since confirming depends on the stored colony, but it should be checked in the running popup.

Gathering the candidates goes into its own method, GetStarClickCandidates, so the click handler only has to choose among them. It keeps colony order and fills two lists in one pass: every colony in the system, and those for which CanLeaderBeAssigned accepts selectedLeader. It returns the second list unless that is empty. I considered ignoring clicks on systems where no colony qualifies, but today such a click still brings up a colony there, and the player may want to look at its figures. Falling back to the full list keeps that.

The step itself is the index of the picked colony plus one, modulo the count. FindIndex gives -1 when nothing is picked, when the pick lies in another system, or when it is in this system but not a candidate, and each of those lands on the first candidate without a separate branch. I compare IDs instead of references, so it does not matter whether the stored colony is the same object as the one in the civilization's list. A single candidate wraps to itself, so systems with one colony send the same ID as now.

Callers are not affected by signatures: OnMiniMapStarClicked keeps its name, parameter and the SelectLocation message, and the new method is private. The long match test picks the capital through OnLocationSelected and then confirms, which does not go through the star click. The summary above the click handler describes the last-colony outcome and becomes false, so it is rewritten, and the header and the selectedColony field now mention the stepping.

Tests should pin down the wrap with two assignable colonies, the skipping of one that cannot take the leader, the fallback when none can, the start at the first candidate after a pick elsewhere, and the absence of any SelectLocation call for a star without player colonies.

@@ -3,7 +3,8 @@
  * can be assigned to one colony. FillTargetList builds a single nested FlashString payload and
  * hands it to the SWF through SetData: colony rows first, then map stars and lanes, then the
  * leader's details. Clicks come back from the SWF. A colony pick stores selectedColony and
- * highlights its star, and a star click asks the SWF to select a colony there. The confirm button
+ * highlights its star, and a star click asks the SWF to select a colony there, stepping through
+ * the system's colonies on repeated clicks. The confirm button
  * passes the stored colony and leader to callback, while Back or the UCP event reports
  * cancellation instead.
  */
@@ -32,6 +33,7 @@
 
 	public IColonySelection callback;
 
+	// The colony the confirm button reports, and the one from which repeated star clicks step on.
 	Colony selectedColony;
 	Leader selectedLeader;
 
@@ -269,20 +271,20 @@
 	}
 
 	/// <summary>
-	/// Scans colonies in order and stops at the first whose home star has starID; if none matches,
-	/// the loop leaves the last colony visited as the choice.
+	/// Asks the SWF to select a colony in the clicked system. Each further click moves on from the
+	/// picked colony to the next candidate and wraps at the end; a star without player colonies
+	/// leaves the pick as it is.
 	/// </summary>
 	public void OnMiniMapStarClicked(int starID)
 	{
-		Civilization localPlayerCivilization = Client.GetLocalPlayerCivilization();
-		Colony destinationColony = null;
-
-		foreach (Colony colony in localPlayerCivilization.Colonies)
-		{
-			destinationColony = colony;
-			if (colony.ColonizedPlanet.homeStar.ID == starID)
-				break;
-		}
+		List<Colony> candidates = GetStarClickCandidates(starID);
+		if (candidates.Count == 0)
+			return;
+
+		// FindIndex gives -1 when the picked colony is not a candidate, so the step then lands on
+		// the first one.
+		int pickedIndex = candidates.FindIndex(colony => selectedColony != null && colony.ID == selectedColony.ID);
+		Colony destinationColony = candidates[(pickedIndex + 1) % candidates.Count];
 
 		CallSWFMethod("SelectLocation", new object[] { destinationColony.ID });
 	}
@@ -331,6 +333,27 @@
 			return 5;
 	}
 
+	/// <summary>
+	/// Collects the player's colonies whose home star has starID, in colony order. Only those that
+	/// can take selectedLeader are returned, unless none can, in which case all of them are.
+	/// </summary>
+	List<Colony> GetStarClickCandidates(int starID)
+	{
+		List<Colony> coloniesInSystem = new List<Colony>();
+		List<Colony> assignableColonies = new List<Colony>();
+
+		foreach (Colony colony in Client.GetLocalPlayerCivilization().Colonies)
+		{
+			if (colony.ColonizedPlanet.homeStar.ID != starID)
+				continue;
+			coloniesInSystem.Add(colony);
+			if (colony.CanLeaderBeAssigned(selectedLeader))
+				assignableColonies.Add(colony);
+		}
+
+		return assignableColonies.Count > 0 ? assignableColonies : coloniesInSystem;
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
